The rule for which words feed the word games is spelled out twice: once where the content games are built, and again for the pool the catch and link games use. Hidden words follow a third, separate copy of the language split. The minimum of 16 words is repeated in ten comparisons, so a change to one copy can silently leave the others behind and give games different words. We want that choice made in a single place that every word game reads. Game ids, their order, thresholds, word sources and public signatures must all stay as they are.

ContentMakers decides its word sources by working through overlapping conditions. Away from Spanish it nulls its own wordList parameter, tries the local words, then the bank's words, then looks at the local rhymes. After that it computes a nouns pool that also runs when the language is not Spanish, although the result is only used behind further IsSpanish checks. To learn what one language gets, I have to read all of these branches and remember that wordList may have been cleared near the top.

PairWords then states the same pool choice a second time, and its own comment says that it mirrors ContentMakers. Nothing enforces the mirror. If someone raises the minimum for the shopping list game and misses PairWords, the catch and link registrations keep the old pool while the question games move on, and nothing fails to compile. The literal 16 stands in ten comparisons across the two methods, which makes that slip easy.

HiddenWords is a third place that splits by language. It uses the local words off Spanish and the texts of the word list on Spanish, without any minimum size. That missing minimum is deliberate according to its comment, so I must not tidy it into the 16-word rule. It does belong next to the other choices, where the difference is plain to see.

My plan is a small private nested class, WordSources, that takes the bank, the word list, the language and the local words and settles everything in its constructor. It exposes Pairs, Scrambled, Listed, LocalRhymes and Hidden. Null means that the source is absent or too small, so ContentMakers only has to test for null before it adds a game. The two minimums become the constants MinWords and MinRhymes, each compared in one spot.

I considered simply having ContentMakers call PairWords. That removes the most obvious copy, but it leaves scrambled, syllables and both kinds of rhymes with their own conditions, because they follow different rules. Scrambled in particular is not the pair pool: off Spanish it exists only for local words, never for the bank fallback. On Spanish it prefers every listed word and falls back to the pair pool. Keeping those answers side by side in one constructor is what makes the rule readable.

Take language "en" with 20 local words, 3 rhyme entries and a bank of 50 words. Today the first branch wins, so shopping_list, word_pairs, chain and scrambled all use the 20 local words, and rhymes is left out because 3 is below 4. PairWords also returns the local words. With WordSources, local passes the minimum, Pairs and Scrambled are both that list, and LocalRhymes is null. If the local list shrinks to 15, Pairs becomes the bank's 50 words and Scrambled becomes null, which matches the present fallback that adds only the three pair-style games.

Now take "es" with a list of 18 words, 10 of them nouns, and a bank of 30 words. At present the nouns fall short, so the pair-style games draw from the bank, while scrambled uses all 18 texts and syllables and rhymes use the list itself. Under the new constructor Enough rejects the 10 nouns and Pairs is the bank's words. The 18 texts pass, so Listed is the word list and Scrambled is those texts. If the list holds only 12 words, Listed is null, Scrambled falls back to Pairs, and Hidden still holds the 12 texts, as HiddenWords gives now.

Insertion order deserves care, because the table is walked when games are registered and other code may walk it too. Off Spanish the local rhymes are added right after scrambled, whereas the list's rhymes on Spanish are added only after the skill games. I keep both positions rather than merging them into one rhymes step. The two cannot meet, since Listed is set only on Spanish and LocalRhymes only elsewhere.

Null handling has to stay equally generous. A null bank, word list or local words is accepted today, and a null or empty language counts as Spanish in ContentMakers and PairWords. WordSources uses the same IsSpanish check and guards each input. OrderGames, Search and SpellGames also call IsSpanish, so I leave it alone as the one definition of that question.

Register has its own repetition: it writes language ?? Typing.Language nine times. Since it will now build a WordSources as well, I resolve the language once, right after the null check on the factory, and pass the result everywhere. Reading Typing.Language a single time also means that all families are registered for one language. The whole table is still built by All before the first factory.Register call, so a FormatException still leaves the factory untouched.

In Register the catch and word-pair link families then both receive sources.Pairs, and the hidden-word game receives sources.Hidden. One small difference follows: on Spanish those two families are handed the very same noun list, where today each comes from its own Nouns() call. The pool is typed as IReadOnlyList, so they probably never write to it, but a quick look at both registrations is worthwhile. The second build of All for RegisterProblems stays, because BankCatchGames is meant to get its own set of maker factories.

PairWords is public, so it keeps its signature and result and simply returns the Pairs of a new WordSources. The signatures of ContentMakers, All and Register do not change either. The bootstrap calls Register, and the tests call both All and Register, some with "es" and a word list, so those calls compile as before. HiddenWords is private and its only job moves into the new class, so it can go.

There is a small cost. Each WordSources on Spanish copies the texts of the word list even when only Pairs is wanted, as in a direct PairWords call. This happens at registration rather than during play, and the copy is one string reference per word, so I prefer the simple eager constructor to lazy properties that would spread the rules out again.

The tests should pin the boundaries instead of the new class, which is private. For "en" I would check 15 and 16 local words with a full bank, expecting scrambled only at 16, and 3 and 4 rhyme entries. For "es" I would check a list with enough words but too few nouns, asserting that PairWords returns the bank's words while syllables and rhymes are still present. An assertion on the order of the keys from ContentMakers in both languages would guard the two rhymes positions.

@@ -2,7 +2,7 @@
  * Collects every question game into one table that maps a kind name to a maker factory. It joins a
  * fixed set of built-in generators with games that exist only when content supports them: local or
  * bank word lists, a Spanish word list, skill-game content, question-bank sets and number words.
- * The language decides which word source feeds the word games, and Spanish-only bank sets drop out
+ * WordSources alone picks the words for each word game by language; Spanish-only bank sets drop out
  * on other languages. Register prefixes each table key with "q." to make a factory kind, and each
  * creation wraps a fresh maker in a ChoiceGame that shares one answer history per kind. It then
  * hands the factory and the same content to every other game family's registration. Name clashes
@@ -165,73 +165,33 @@
             // games; the built-in table and All use the same comparer.
             Dictionary<string, Func<QuestionMaker>> makers = new Dictionary<string, Func<QuestionMaker>>(StringComparer.Ordinal);
 
-            // Off Spanish the Spanish word list is discarded by nulling the parameter, so every
-            // later wordList branch (list-based scrambled, syllables and list rhymes) can only
-            // fire on Spanish. A null or empty language counts as Spanish here.
-            if (!IsSpanish(language))
-            {
-                wordList = null;
-                // Sixteen is the minimum pool for every list-driven game in this method. Local
-                // words that reach it win over the bank's words, and only they also give
-                // scrambled, because the bank fallback adds just the three pair-style games.
-                if (localWords != null && localWords.Words.Count >= 16)
-                {
-                    // Read into a local once, so each lambda captures this list, and every call
-                    // builds a new maker over that same list.
-                    IReadOnlyList<string> local = localWords.Words;
-                    makers["shopping_list"] = () => new ShoppingListMaker(local);
-                    makers["word_pairs"] = () => new WordPairsMaker(local);
-                    makers["chain"] = () => new ChainStoryMaker(local);
-                    makers["scrambled"] = () => new ScrambledMaker(local);
-                }
-                else if (bank != null && bank.Words.Count >= 16)
-                {
-                    IReadOnlyList<string> english = bank.Words;
-                    makers["shopping_list"] = () => new ShoppingListMaker(english);
-                    makers["word_pairs"] = () => new WordPairsMaker(english);
-                    makers["chain"] = () => new ChainStoryMaker(english);
-                }
-                // Rhyme groups need only four rhyme entries, a threshold separate from the 16-word
-                // rule and independent of which word pool won above.
-                if (localWords != null && localWords.Rhymes.Count >= 4)
-                {
-                    makers["rhymes"] = () => new RhymeGroupsMaker(localWords);
-                }
-            }
-
-            // Prefers the Spanish list's nouns and falls back to the bank's words. Off Spanish
-            // wordList is already null, so this can only be bank words or null, and the result is
-            // used only under the Spanish checks below. Nouns() is called twice when it wins.
-            IReadOnlyList<string> nouns = wordList != null && wordList.Nouns().Count >= 16
-                ? wordList.Nouns()
-                : (bank != null && bank.Words.Count >= 16 ? bank.Words : null);
-            // On Spanish the pair-style games take the noun pool, so local words never reach them
-            // there.
-            if (nouns != null && IsSpanish(language))
-            {
-                makers["shopping_list"] = () => new ShoppingListMaker(nouns);
-                makers["word_pairs"] = () => new WordPairsMaker(nouns);
-                makers["chain"] = () => new ChainStoryMaker(nouns);
-            }
-            // The list-based scrambled game uses every listed word, not only nouns. Syllables
-            // takes the list itself rather than plain strings.
-            if (wordList != null && wordList.Words.Count >= 16)
-            {
-                // Word texts are copied once, when the table is built, into one list that every
-                // maker of this kind shares.
-                List<string> all = new List<string>();
-                foreach (ListedWord word in wordList.Words)
-                {
-                    all.Add(word.Text);
-                }
-                makers["scrambled"] = () => new ScrambledMaker(all);
-                makers["syllables"] = () => new SyllablesMaker(wordList);
-            }
-            else if (nouns != null && IsSpanish(language))
-            {
-                // Without a big enough list, Spanish scrambled falls back to the noun pool; if
-                // that is null too, no scrambled game exists on Spanish.
-                makers["scrambled"] = () => new ScrambledMaker(nouns);
+            // WordSources makes every choice of list, language and minimum size; here a null
+            // source only means that its games are left out. A null or empty language counts as
+            // Spanish.
+            WordSources sources = new WordSources(bank, wordList, language, localWords);
+            // Each source is read into a local once, so every maker of a kind shares that list.
+            IReadOnlyList<string> pairs = sources.Pairs;
+            if (pairs != null)
+            {
+                makers["shopping_list"] = () => new ShoppingListMaker(pairs);
+                makers["word_pairs"] = () => new WordPairsMaker(pairs);
+                makers["chain"] = () => new ChainStoryMaker(pairs);
+            }
+            IReadOnlyList<string> scrambled = sources.Scrambled;
+            if (scrambled != null)
+            {
+                makers["scrambled"] = () => new ScrambledMaker(scrambled);
+            }
+            // Syllables takes the list itself rather than plain strings.
+            WordList listed = sources.Listed;
+            if (listed != null)
+            {
+                makers["syllables"] = () => new SyllablesMaker(listed);
+            }
+            WordGames localRhymes = sources.LocalRhymes;
+            if (localRhymes != null)
+            {
+                makers["rhymes"] = () => new RhymeGroupsMaker(localRhymes);
             }
             // A null bank or a bank without skill content skips every game in the block below at
             // once.
@@ -286,9 +246,9 @@
             // This needs a list, so like list-based scrambled it only applies on Spanish. Off
             // Spanish the rhymes key can only come from the local rhyme groups, so the two sources
             // never both write it.
-            if (wordList != null && wordList.Words.Count >= 16)
-            {
-                makers["rhymes"] = () => new RhymesMaker(wordList);
+            if (listed != null)
+            {
+                makers["rhymes"] = () => new RhymesMaker(listed);
             }
             if (bank != null)
             {
@@ -333,19 +293,9 @@
         /// <summary>The word pool the pair games draw from: on Spanish the list's nouns, else the bank's words; otherwise the local words, else the bank's words.</summary>
         public static IReadOnlyList<string> PairWords(QuestionBank bank, WordList wordList, string language, WordGames localWords)
         {
-            // Mirrors the pool choice in ContentMakers: off Spanish the local words win over the
-            // bank's and the Spanish list is ignored. Null means no pool reached 16 words.
-            if (!IsSpanish(language))
-            {
-                return localWords != null && localWords.Words.Count >= 16
-                    ? localWords.Words
-                    : (bank != null && bank.Words.Count >= 16 ? bank.Words : null);
-            }
-            // On Spanish the list's nouns win, else the bank's words; callers must handle a null
-            // result.
-            return wordList != null && wordList.Nouns().Count >= 16
-                ? wordList.Nouns()
-                : (bank != null && bank.Words.Count >= 16 ? bank.Words : null);
+            // The same pool ContentMakers uses. Null means no pool was big enough, and callers
+            // must handle that.
+            return new WordSources(bank, wordList, language, localWords).Pairs;
         }
 
         public static bool IsSpanish(string language)
@@ -384,27 +334,75 @@
             return Prefix + id;
         }
 
-        /// <summary>The visible words the hidden-word game may bury: the active list on Spanish, the local words otherwise.</summary>
-        private static IEnumerable<string> HiddenWords(WordList wordList, string language, WordGames localWords)
-        {
-            // Off Spanish this returns null when there are no local words, and the 16-word
-            // threshold used elsewhere is not applied.
-            if (!IsSpanish(language))
-            {
-                return localWords?.Words;
-            }
-            if (wordList == null)
-            {
-                return null;
-            }
-            // Builds a new list of texts on each call; on Spanish an empty word list yields an
-            // empty list, not null.
-            List<string> words = new List<string>();
-            foreach (ListedWord word in wordList.Words)
-            {
-                words.Add(word.Text);
-            }
-            return words;
+        /// <summary>
+        /// Where each word game takes its words, settled once for one language. A source that is
+        /// missing, too small or meant for the other language is null.
+        /// </summary>
+        private sealed class WordSources
+        {
+            /// <summary>The smallest pool a list-driven game may draw from.</summary>
+            private const int MinWords = 16;
+
+            /// <summary>The fewest rhyme entries the local rhyme groups need.</summary>
+            private const int MinRhymes = 4;
+
+            public WordSources(QuestionBank bank, WordList wordList, string language, WordGames localWords)
+            {
+                IReadOnlyList<string> bankWords = Enough(bank?.Words);
+                if (!IsSpanish(language))
+                {
+                    // The Spanish list is ignored here. The bank's words stand in for the pair
+                    // pool only, so without enough local words there is no scrambled game.
+                    IReadOnlyList<string> local = Enough(localWords?.Words);
+                    Pairs = local ?? bankWords;
+                    Scrambled = local;
+                    LocalRhymes = localWords != null && localWords.Rhymes.Count >= MinRhymes ? localWords : null;
+                    Hidden = localWords?.Words;
+                    return;
+                }
+                // On Spanish the local words are ignored. Scrambled uses every listed word, not
+                // only nouns, and falls back to the pair pool when the list is too short.
+                List<string> texts = TextsOf(wordList);
+                Pairs = Enough(wordList?.Nouns()) ?? bankWords;
+                Scrambled = Enough(texts) ?? Pairs;
+                Listed = Enough(texts) != null ? wordList : null;
+                Hidden = texts;
+            }
+
+            /// <summary>The pool of the pair-style games, and of the catch and link games.</summary>
+            public IReadOnlyList<string> Pairs { get; }
+
+            /// <summary>The words the scrambled game mixes up.</summary>
+            public IReadOnlyList<string> Scrambled { get; }
+
+            /// <summary>The Spanish list itself, for syllables and list rhymes.</summary>
+            public WordList Listed { get; }
+
+            /// <summary>The local words whose rhyme groups are playable; always null on Spanish.</summary>
+            public WordGames LocalRhymes { get; }
+
+            /// <summary>The visible words the hidden-word game may bury; no minimum size applies.</summary>
+            public IEnumerable<string> Hidden { get; }
+
+            private static IReadOnlyList<string> Enough(IReadOnlyList<string> words)
+            {
+                return words != null && words.Count >= MinWords ? words : null;
+            }
+
+            private static List<string> TextsOf(WordList wordList)
+            {
+                // An empty word list yields an empty list, not null.
+                if (wordList == null)
+                {
+                    return null;
+                }
+                List<string> texts = new List<string>();
+                foreach (ListedWord word in wordList.Words)
+                {
+                    texts.Add(word.Text);
+                }
+                return texts;
+            }
         }
 
         /// <summary>Registers every question game, and the other game families, with the factory.</summary>
@@ -417,9 +415,10 @@
                 return null;
             }
             // A null language falls back to Typing.Language here, unlike a direct ContentMakers
-            // call, where null means Spanish. All builds the whole table first, so a
-            // FormatException leaves the factory untouched.
-            foreach (KeyValuePair<string, Func<QuestionMaker>> entry in All(bank, numberWords, wordList, language ?? Typing.Language, localWords))
+            // call, where null means Spanish. It is resolved once, for every family below.
+            string active = language ?? Typing.Language;
+            // All builds the whole table first, so a FormatException leaves the factory untouched.
+            foreach (KeyValuePair<string, Func<QuestionMaker>> entry in All(bank, numberWords, wordList, active, localWords))
             {
                 // kind and make are taken per entry, so each factory lambda keeps the values of
                 // its own entry.
@@ -432,11 +431,12 @@
                 factory.Register(kind, () => new ChoiceGame(kind, make(), history));
             }
             // The other families are registered after the question games and receive the same
-            // content, with a null language resolved the same way.
-            OrderGames.Register(factory, wordList, language ?? Typing.Language, skill: bank?.SkillGames);
-            // CatchGames and the word-pair link games below share the pool from PairWords, so
-            // changing its rules changes both.
-            CatchGames.Register(factory, bank?.SkillGames, PairWords(bank, wordList, language ?? Typing.Language, localWords));
+            // content and the same resolved language.
+            WordSources sources = new WordSources(bank, wordList, active, localWords);
+            OrderGames.Register(factory, wordList, active, skill: bank?.SkillGames);
+            // CatchGames and the word-pair link games below share the pair pool, which follows
+            // the same rules as the pair-style question games.
+            CatchGames.Register(factory, bank?.SkillGames, sources.Pairs);
             CrossGames.Register(factory);
             WhackGames.Register(factory);
             SnakeGames.Register(factory);
@@ -456,8 +456,8 @@
             CodeGames.Register(factory);
             NonoGames.Register(factory);
             FlowGames.Register(factory);
-            // The hidden-word game gets plain strings from HiddenWords, which may be null.
-            HiddenWordGames.Register(factory, HiddenWords(wordList, language ?? Typing.Language, localWords), language ?? Typing.Language);
+            // The hidden-word game gets plain strings, which may be null.
+            HiddenWordGames.Register(factory, sources.Hidden, active);
             HopGames.Register(factory);
             SliceGames.Register(factory);
             StandGames.Register(factory);
@@ -484,19 +484,19 @@
             BubblesGames.Register(factory, bank?.SkillGames);
             GlideGames.Register(factory);
             LinkGames.RegisterBank(factory, bank);
-            LinkGames.RegisterWordPairs(factory, PairWords(bank, wordList, language ?? Typing.Language, localWords));
-            SearchGames.Register(factory, bank, language ?? Typing.Language);
+            LinkGames.RegisterWordPairs(factory, sources.Pairs);
+            SearchGames.Register(factory, bank, active);
             BankCatchGames.Register(factory, bank);
             // All is built a second time here, so BankCatchGames gets its own set of maker
             // factories, separate from the ones registered as q. kinds above.
-            BankCatchGames.RegisterProblems(factory, All(bank, numberWords, wordList, language ?? Typing.Language, localWords));
+            BankCatchGames.RegisterProblems(factory, All(bank, numberWords, wordList, active, localWords));
             SpotGames.Register(factory);
             TillGames.Register(factory);
             RobotGames.Register(factory);
             MazeGames.Register(factory);
             PaintGames.Register(factory);
             PianoGames.Register(factory);
-            SpellGames.Register(factory, bank, language ?? Typing.Language);
+            SpellGames.Register(factory, bank, active);
             // The same factory instance is returned so calls can be chained.
             return factory;
         }
